A realm can say whether another realm's uid is in its relocate list, but nothing more. A listed realm that is shut down or spawn locked still gets a plain yes, so a relocation screen can offer a destination that is closed, and it cannot tell the player why a move is refused.

We want a realm to report how a given target stands for relocation, including the reason when it is not possible, and to pick the open destinations out of a set of realms. The existing yes/no list check must keep its current answers.

CanRelocateTo takes a bare uid and walks relocateAllowed. Its summary is honest about that: it is a linear scan, and an empty list means relocation is allowed nowhere. What it answers is whether the server permits the route from this realm to that one. It cannot answer whether the destination is open at the moment, because a long carries no state to look at.

That state does exist on the target. A Realm has Shutdown and SpawnLocked, and either one makes a poor destination even when the route is listed. Other code already takes Shutdown seriously: the player extensions test for a null realm and a shut-down realm in one condition. A caller that wants a correct relocation answer today has to remember to combine the list check with both flags, and if it forgets, it offers a closed realm.

The obvious shortcut is to make CanRelocateTo stricter, but I don't want that. It receives only a uid, so it would have to find the Realm object somewhere, and its present callers would start getting false where they get true now. Some of them probably want exactly the list answer. So it stays as it is, and its comment says plainly that a closed realm can still yield true and points to the fuller check.

A second yes/no method taking a Realm would fix the wrong offer but not the missing explanation. A player who sees a greyed-out realm should learn whether it is shut down, locked for new arrivals, or simply not a destination. I therefore return an enum, RelocateStatus, nested in Realm because it only means something next to GetRelocateStatus. NotAllowed comes first so that an unset value of the type reads as a refusal and never as Open.

The order of the checks matters because several can apply at once. The realm itself comes first: if the target has the same UniqueId, the answer is CurrentRealm, whatever the list holds, since that is not a move to another realm. Next comes the list, through CanRelocateTo, so there is still one place that defines what being listed means. Only then do I look at the target's own flags. A closed realm that was never a destination therefore reads as NotAllowed, which is the more lasting reason. Between the two flags, Shutdown wins, because lifting a spawn lock would not help while the realm is down.

Take a realm with uid 12 whose list holds 30 and 31, where 30 is open and 31 has Shutdown set. Today CanRelocateTo(30) and CanRelocateTo(31) both return true, so the two look identical to a screen. With the new method, 30 gives Open and 31 gives Shutdown. If 31 were spawn locked as well, it would still give Shutdown. A realm 40 outside the list gives NotAllowed whether it is running or not, and passing realm 12 itself gives CurrentRealm. CanRelocateTo(31) goes on returning true.

For a list screen the usual question is which realms to show at all, so GetRelocateTargets goes through a sequence of realms and keeps those whose status is Open. It is built on GetRelocateStatus, so the two cannot drift apart. It keeps the order it is given, because sorting by name or population is a choice for the screen. With realms 31, 12, 40 and 30 passed in, the result holds only 30. It returns a fresh list each time and leaves the input alone, and when nothing qualifies the list is empty, not null.

A null target counts as NotAllowed. Looking up a realm the client has not loaded probably gives null, and there is nothing to offer in that case. It also means a null entry in the sequence is skipped by GetRelocateTargets with no separate test. The sequence itself is expected to be there; a null one is a caller's mistake and fails in the foreach.

My reading of SpawnLocked is an inference from its name: it probably means that no new city can be placed in the realm, which would include one that arrives by relocation. That should be checked against the server's rules. Giving it its own status value limits the cost of being wrong, since a caller can treat SpawnLocked differently from Shutdown. The server presumably has the final word on any move, so this check only decides what the client offers and explains.

A test should pin one target per status, plus the overlaps: shut down and spawn locked together, closed but unlisted, and the realm's own uid present in its list. It should also assert that CanRelocateTo still returns true for a listed realm that is shut down, and that GetRelocateTargets keeps the input order and copes with a null entry. The remaining work is in the comments: the overview at the top and the summary on relocateAllowed should both reflect that being listed and being open are now separate questions.

@@ -3,7 +3,8 @@
  * mold's fields into properties. It converts the population and age codes into enums and keeps the
  * list of realms this realm allows relocation to. The explicit cast maps a null mold to null, so
  * callers can convert without checking first. Instance helpers answer whether a target realm uid
- * is in the relocate list and whether the current player lives in this realm. A static helper
+ * is in the relocate list, how a target realm stands for relocation, which of a set of realms are
+ * open to it, and whether the current player lives in this realm. A static helper
  * reads the cross-realm level limit from the session's server config.
  */
 using System.Collections.Generic;
@@ -17,8 +18,20 @@
     public class Realm : GameData, INameable {
 
         /// <summary>
+        /// Answer of GetRelocateStatus. Every value except Open means the move is not possible.
+        /// </summary>
+        public enum RelocateStatus {
+            NotAllowed,
+            CurrentRealm,
+            Shutdown,
+            SpawnLocked,
+            Open
+        }
+
+        /// <summary>
         /// Filled from the mold's relocate_allowed array by the mold constructor and searched by
-        /// CanRelocateTo.
+        /// CanRelocateTo. Being listed does not mean that a realm is open right now; see
+        /// GetRelocateStatus for that.
         /// </summary>
         public List<RelocateRealm> relocateAllowed;
 
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Linear scan matching each entry's Realm against the given uid; an empty list means
-        /// relocation is allowed nowhere.
+        /// relocation is allowed nowhere. Only the list is consulted, so a listed realm that is
+        /// shut down or spawn locked still yields true; GetRelocateStatus takes that into account.
         /// </summary>
         public bool CanRelocateTo(long realmUid) {
             for (int i = 0; i < this.relocateAllowed.Count; i++) {
@@ -105,6 +119,45 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether relocation from this realm to the target is possible and, if not, why.
+        /// The list is checked before the target's own state, so a closed realm that is no
+        /// destination anyway reads as NotAllowed. So does a null target.
+        /// </summary>
+        public RelocateStatus GetRelocateStatus(Realm target) {
+            if (target == null) {
+                return RelocateStatus.NotAllowed;
+            }
+
+            if (target.UniqueId == this.UniqueId) {
+                return RelocateStatus.CurrentRealm;
+            }
+
+            if (!CanRelocateTo(target.UniqueId)) {
+                return RelocateStatus.NotAllowed;
+            }
+
+            // Shutdown goes first: lifting a spawn lock would not open a realm that is down.
+            if (target.Shutdown) {
+                return RelocateStatus.Shutdown;
+            }
+
+            return target.SpawnLocked ? RelocateStatus.SpawnLocked : RelocateStatus.Open;
+        }
+
+        /// <summary>
+        /// Picks the realms that are open for relocation from this one, in the order given.
+        /// </summary>
+        public List<Realm> GetRelocateTargets(IEnumerable<Realm> realms) {
+            List<Realm> targets = new List<Realm>();
+            foreach (Realm realm in realms) {
+                if (GetRelocateStatus(realm) == RelocateStatus.Open) {
+                    targets.Add(realm);
+                }
+            }
+            return targets;
         }
 
         public bool IsPlayerRealm() {
